Debug settings can only be read as text, whole numbers or booleans. A setting that is naturally a fraction, such as 0.25, or one of a fixed set of named choices comes back as the type's default while still being reported as present. Let such settings be read directly as double or as any enum type. Fractions should read the same under every regional setting, and enum names should match in any letter case. Text that does not parse should keep giving the default.

The header comment states the present contract: the matched node's text becomes string, int or bool, and anything else yields default(T) with Exists still true. A request for double or for an enum type therefore passes every conversion and reaches the closing return default(T). The result is misleading, because Exists says the item was found while the value has nothing to do with what the file says. An item holding 0.25 read as double gives 0 today, and an item holding "friday" read as DayOfWeek gives Sunday, the zero member. A caller can work around this by asking for string and parsing it, but then each caller invents its own rules for the same file.

I want the two new types to sit next to the existing ones, ahead of the final fallback, so the order of the earlier conversions and their results stay as they are. For double I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. The short overload of TryParse follows the current culture, and a settings file copied between machines should not change meaning because one of them uses a comma as its decimal separator. With this, 0.25 gives 0.25 everywhere, while "0,25" does not parse and gives 0. This needs System.Globalization imported.

For enums the generic Enum.TryParse looks natural, but it requires a struct constraint, and T has to stay open here because string is one of the supported types. Constraining Get would break that. The non-generic Enum.Parse takes a Type, so it fits, at the price of exceptions on bad text. I put it in a small helper that catches ArgumentException and OverflowException and returns default(T), which keeps the rule that unparsable text never throws. With case ignored, "friday" then gives DayOfWeek.Friday and "someday" still gives Sunday.

Enum.Parse also accepts comma-separated names and plain numbers, including numbers that match no member. I leave that in place and say so in the helper's comment. Checking with Enum.IsDefined would reject such numbers, but it would also reject legitimate combinations of flags, which are a plausible thing to put in a debug setting. Nullable types are not covered: typeof(T).IsEnum is false for a nullable enum, so it still ends in the default.

The header comment has to name the new types, since it would otherwise be false. The callers I know of in the logging code ask for bool, and that conversion is not touched. The one visible difference is for code that already asks for double or an enum and relies on the default; I should check that the existing logging tests do not pin that. New tests should cover 0.25 under a comma-decimal culture, an enum name in a different case, a combined flags value, and bad text for both types giving the default with Exists true.

@@ -2,10 +2,11 @@
  * Reads optional debug settings from a debughelp.xml file in a branded directory and returns typed
  * values keyed by DebugHelpID. The first Get on any instance loads the file into static fields,
  * and every later call and instance reuses that text. Each lookup runs an XPath query over the
- * whole text and converts the matched node's text to string, int or bool. Any other type, or text
- * that fails to parse, yields default(T) with Exists still true.
+ * whole text and converts the matched node's text to string, int, bool, double or an enum type. Any
+ * other type, or text that fails to parse, yields default(T) with Exists still true.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NetFrameworkExtension;
 using Branding;
@@ -72,6 +73,39 @@
                 return (T) (object) b;
             }
 
+            // The file may be copied between machines, so the decimal separator is always a point.
+            double d;
+            if (typeof (T) == typeof (double) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return (T) (object) d;
+            }
+
+            if (typeof (T).IsEnum)
+            {
+                return EnumTextToT<T>(value);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Member names match in any letter case. Several names separated by commas are combined, and
+        /// a number is taken as the underlying value, even when no member has it.
+        /// </summary>
+        private T EnumTextToT<T>(string value)
+        {
+            try
+            {
+                return (T) Enum.Parse(typeof (T), value, true);
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
+            }
             return default(T);
         }
 
